The event map avatar gives no sign of what it is doing. If it is destroyed mid-walk, or told to walk again before the last walk has ended, the waiting finish callback is thrown away silently, and whatever waits on it just hangs. An empty path is accepted without complaint, and so is being parked off-screen for lack of a target.

Please make these cases show up in the Unity console with enough detail to see which walk was affected and how far it got, along with a normal walk's start and end. Movement, timing and callbacks must stay as they are.

The avatar reports the end of a walk through one stored delegate, mDidMoveFinishEvent, and that delegate can disappear in two ways without a word. OnDestroy sets it to null before calling the base method, and MoveTo overwrites it with whatever the new caller passes. Both are reasonable things to do, but if a walk is under way at that moment, the code that asked for it never hears back. On an event map that probably looks like a sequence that stops for no reason, and the console holds nothing to start from.

The awkward part is knowing whether a walk is really outstanding. A non-null mDidMoveFinishEvent is not enough, because the finish branch of the walk calls the delegate and leaves it in place. If I warned on non-null alone, every second MoveTo and every ordinary teardown after a completed walk would produce a false warning, and people would soon learn to ignore it.

The state machine looks like the natural thing to ask instead, since MoveTo changes it to LEVELOPEN_WAIT and the finish branch changes it to STAY. I do not want to rest the warnings on it, because I would have to check whether StatusManager applies Change at once or only at its next Update. If it is deferred, two MoveTo calls in the same frame would still read STAY and the lost callback would go unnoticed. A small private flag, mFinishPending, avoids the question: it is set where the callback is stored and cleared where the walk ends.

Where the flag is cleared matters. The callback may well ask for the next walk straight away, so I clear it before the callback runs; otherwise a perfectly normal chain of walks would be reported as one replacing another. The same order covers a callback that destroys the avatar, which by then has nothing left to lose.

In MoveTo the check has to come before mRelayPos is replaced, so that the warning describes the walk being abandoned and not the one arriving. All messages share one summary, built by DescribeMove: state, timer, interval, number of points, total length and the Active flag. The length is free, because MoveTo already leaves the running path length in each waypoint's z, so the last point carries the total. The list belongs to the caller, though, and may have been emptied or never supplied, so the summary treats a null or empty list as zero points and zero length. A caller that refills the same list between walks would make the summary of the old walk inaccurate, which I accept for a diagnostic.

Take the path from the comment in MoveTo, (0,0), (30,40), (30,100), with a callback, and call MoveTo again while that walk is still going. Today the first callback is overwritten, the timer goes back to 0 and nothing is printed. With the new lines the same things happen, but a warning appears first saying the earlier finish callback is dropped, with points=3 and length=110.0 next to the timer reached so far. If the first walk has already finished, the second call gives no warning, only the ordinary line for an accepted walk.

An empty list is the other input worth catching early. MoveTo lets it through today and merely computes an interval; on the 1.1 branch that is 1.1 times 0.75, or 0.825. The walk step takes its target from the last waypoint, so it probably throws an index exception once the pause is over, well away from the call that supplied the list. I log an error inside MoveTo, where the stack trace points at the caller. I do not reject the path or fire the callback early, because that would alter behaviour, and the request is only for visibility.

That failure also affects the finish message. If an exception cuts the frame short, the finish branch may be entered again on later frames, so an unconditional log there could flood the console. Printing it only while mFinishPending is set limits it to one line per walk. I place it ahead of the change to STAY, so the state in the summary is the one the walk ends in. In the accepted-walk line the state may read STAY or LEVELOPEN_WAIT, depending on when StatusManager applies the change.

Parking gets a plain log, not a warning. View_DungeonMap tests mAvater.Active, so an avatar without a place to stand looks like an expected situation. The message goes out before Active turns false and before mPos is overwritten, so it keeps the previous values of both. Passing the component as the log context lets the editor highlight the object concerned.

A test should pin down that two overlapping MoveTo calls give exactly one warning, that a walk requested from inside the finish callback gives none, and that destroying the avatar warns only before the walk has ended. It should also check that an empty list logs an error during the MoveTo call itself, and that a normal walk prints one start line and one finish line and still calls its callback once. Signatures stay as they are, so the MoveTo and Init calls in View_DungeonMap need no change.

@@ -16,6 +16,11 @@
 
 	public override void OnDestroy()
 	{
+		// A walk cut short here never reports back to its caller, so leave a trace of it.
+		if (this.mFinishPending && this.mDidMoveFinishEvent != null)
+		{
+			Debug.LogWarning("Event5MapAvater: destroyed before the walk ended, its finish callback is dropped. " + this.DescribeMove(), this);
+		}
 		// Drops the finish callback so the destroyed avatar keeps no reference to its caller.
 		this.mDidMoveFinishEvent = null;
 		base.OnDestroy();
@@ -55,11 +60,17 @@
 
 	public void MoveTo(List<Vector3> relayPos, Action didMoveFinishEvent)
 	{
+		// Checked before anything is overwritten, so that the message describes the earlier walk.
+		if (this.mFinishPending && this.mDidMoveFinishEvent != null)
+		{
+			Debug.LogWarning("Event5MapAvater: a new walk replaces one that has not ended, the earlier finish callback is dropped. " + this.DescribeMove(), this);
+		}
 		// The caller's list is kept by reference, and its z values are overwritten in place with
 		// the running path length. For example, (0,0), (30,40), (30,100) become z values 0, 50 and
 		// 110.
 		this.mRelayPos = relayPos;
 		this.mDidMoveFinishEvent = didMoveFinishEvent;
+		this.mFinishPending = true;
 		this.mWalkProgression = 0f;
 		this.mState.Change(Event5MapAvater.STATE.LEVELOPEN_WAIT);
 		for (int i = 0; i < this.mRelayPos.Count; i++)
@@ -92,6 +103,16 @@
 			this.mInterval = 1.1f;
 		}
 		this.mInterval *= 0.75f;
+		if (this.mRelayPos.Count == 0)
+		{
+			// The walk reads the last waypoint, so an empty path only fails after the pause, far
+			// from the caller that passed it.
+			Debug.LogError("Event5MapAvater: walk requested with an empty path. " + this.DescribeMove(), this);
+		}
+		else
+		{
+			Debug.Log("Event5MapAvater: walk accepted. " + this.DescribeMove(), this);
+		}
 	}
 
 	public override void Update()
@@ -153,6 +174,14 @@
 			this._sprite.Animation = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.MAP_SNOOPY_STAY);
 			this._sprite.PlayCount = 0;
 			this._sprite.Play();
+			// Logged once per walk, even if an exception makes this branch run again.
+			if (this.mFinishPending)
+			{
+				string text = (this.mDidMoveFinishEvent != null) ? "finish callback runs now. " : "no finish callback is set. ";
+				Debug.Log("Event5MapAvater: walk ended, " + text + this.DescribeMove(), this);
+			}
+			// Cleared before the callback runs, because the callback may ask for the next walk.
+			this.mFinishPending = false;
 			this.mState.Change(Event5MapAvater.STATE.STAY);
 			if (this.mDidMoveFinishEvent != null)
 			{
@@ -220,8 +249,27 @@
 		this._sprite._mesh.colors = this._sprite._colors;
 	}
 
+	private string DescribeMove()
+	{
+		// The z of the last waypoint holds the length of the whole path. The list belongs to the
+		// caller, so it may be missing or emptied by now.
+		int num = (this.mRelayPos != null) ? this.mRelayPos.Count : 0;
+		float num2 = (num > 0) ? this.mRelayPos[num - 1].z : 0f;
+		return string.Format("state={0} timer={1:F3} interval={2:F3} points={3} length={4:F1} active={5}", new object[]
+		{
+			this.mState.GetStatus(),
+			this.mWalkProgression,
+			this.mInterval,
+			num,
+			num2,
+			this.Active
+		});
+	}
+
 	private void RemoveAvater()
 	{
+		// Logged first, while the flag and the position still hold their previous values.
+		Debug.Log("Event5MapAvater: no target, parked off-screen. last position=" + this.mPos + " " + this.DescribeMove(), this);
 		this.Active = false;
 		// Hidden by moving it far below the map rather than disabling it.
 		this.mPos = new Vector3(0f, -5000f, 0f);
@@ -254,6 +302,9 @@
 
 	private Action mDidMoveFinishEvent;
 
+	// True from MoveTo until the walk ends. Used only for the log messages.
+	private bool mFinishPending;
+
 	private enum STATE
 	{
 		STAY,
